A people folder list loaded asynchronously only ends up with the folder type it was asked for if the caller also passes that type as the state object. With any other state, or none, the list silently keeps its default type, and a state holding a different folder type is recorded instead of the requested one. The synchronous load has no such trap. An asynchronously loaded list should always carry the type it was requested with. The state object should be the caller's own to use freely, and should still come back unchanged. Finishing a load through this list's existing calls must keep working.

The asynchronous pair on PeopleFolderList has a gap between what it is told and what it remembers. BeginGetList receives the folder type as its first argument, uses it in UpdateCriteria and again in the FolderCriteria it builds, and then returns the session's handle directly. Nothing on that handle belongs to this class, so by the time EndGetList runs, the type argument is out of reach.

EndGetList makes up for this by looking at ar.AsyncState. If the state happens to be a FolderType, it is copied onto the list; if it is anything else, the assignment is skipped, and the comment there admits that the list keeps its default type. That turns a general-purpose parameter into a hidden second channel for the folder type, and nothing in the signature of BeginGetList says so.

Take a folder type T that is not the list's default. BeginGetList(T, condition, callback, "tree") fetches with criteria for T, but EndGetList sees a string as the state, skips the assignment and returns a list still marked with the default type. With null as the state the result is the same. If the state is another folder type U, the list holds folders selected for T and is labelled U. Only when the caller repeats T as the state do the label and the contents agree. With the new lines all four calls give a list marked T, and AsyncState still reads "tree", null, U or T respectively.

The synchronous GetPeopleFolderList shows the intended result: it sets mFolderType from its own type parameter and then registers the list on the channel. The asynchronous path should end in the same state, and the only dependable source for the type is the argument given to BeginGetList.

The type therefore has to travel with the operation. I wrap the session's handle in a small private class, FolderListRequest, which implements IAsyncResult and holds the requested type, the caller's callback and the caller's state. BeginGetList returns the request, the caller's callback receives that same request, and EndGetList unwraps it, hands the session its own handle and takes the type from the request.

I weigh two alternatives. Putting the type and the caller's state together in a composite state object looks shorter, but the caller would then read that composite from AsyncState, which breaks the very parameter I want to give back. A static table keyed by handle would leave the handle alone, but it needs locking, it keeps an entry for every load that is never finished, and it still needs a hook in the callback to be filled in time. A request object lives exactly as long as the operation does.

Timing is the delicate part. The session may invoke the callback on another thread, or even on the calling thread, before its BeginGetList returns. So the request is created first, and the session's handle can reach it from two sides: from the completion callback, and from the return value. Attach uses Interlocked.CompareExchange so that the first handle stays and the second call does nothing. Code outside the class only gets hold of the request after one of those two has happened, so the members that delegate to the session's handle always have one to delegate to, provided the session returns a real handle, which is surely the case.

A null callback needs care as well. Today the session is given null when the caller passes null, and it may treat that case differently from a callback that does nothing. I only pass SessionCompleted when there is a callback to forward to. The session also keeps receiving the caller's own state object, so anything it does with the state is unaffected.

EndGetList must still accept a handle that did not come from this BeginGetList. Other code may start a load on the session directly with a FolderCriteria and finish it here. For such a handle there is no recorded type, so the present rule stays: a FolderType in the state is applied, otherwise the list's own type is left alone, and the list is registered in both cases.

Two differences are noticeable to a caller. A FolderType passed as the state no longer overrides the type argument on a load begun here; where the two are equal, nothing changes. And the handle is now this class's request rather than the session's, so a load begun with PeopleFolderList.BeginGetList has to be finished with PeopleFolderList.EndGetList. That is the ordinary pairing, but it still has to be checked that no code passes such a handle straight to the session's EndGetList or casts it to a session type. It is also worth checking that the session does not inspect the target of the callback to choose a thread, since that target becomes the request.

Three factories now finish a list in the same way, setting the type and then registering it, so I move that pair into one helper, SetTypeAndRegister. The order matters enough that the present code comments on it, and one place to state it is better than three. The channel text becomes a private constant with the same value, "PeopleFolder". The program also has a shared constant with that text, but I keep a local one because this one names the channel of this list. GetFetchContext returns the same word for a different purpose, so I leave its literal as it stands.

Failures keep their present route. If the session's EndGetList throws, the exception leaves through our EndGetList before any type is set or any registration takes place. The request neither catches nor stores anything, and a second call to EndGetList for the same request is still for the session to judge, because the same inner handle is passed on each time.

The remaining IAsyncResult members simply delegate. IsCompleted, CompletedSynchronously and AsyncWaitHandle read from the session's handle, so a caller who polls or waits instead of using a callback sees the same progress as before. AsyncState returns the reference the caller supplied. The handle class stays private, because callers need nothing beyond the interface. WaitHandle and Interlocked live in System.Threading, which the file has to import.

Tests should pin down the type on the finished list for a state that is null, a string, the same folder type and a different folder type, each with a type that is not the default. They should also check that the callback receives the very object BeginGetList returns, with the caller's state on it, and that this holds when the session completes before returning. One case with a null callback and a wait on AsyncWaitHandle covers the polling style, and one with a handle taken directly from the session protects the fallback in EndGetList.

@@ -5,10 +5,13 @@
  * PeopleFolderPublishedToItemsCollection, FetchRelatedObjects returns null, and ApplySecurity sets
  * view permission to true unconditionally. The list factories, both synchronous and asynchronous,
  * pass the search condition through UpdateCriteria with the folder type, record the type on the
- * list, and register it on the "PeopleFolder" channel.
+ * list, and register it on the "PeopleFolder" channel. An asynchronous load hands out a
+ * FolderListRequest, which carries the requested folder type alongside the session's own handle,
+ * so that the loaded list gets that type whatever state object the caller supplies.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CSLA.Data;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
@@ -118,6 +121,13 @@
     [Serializable]
     public class PeopleFolderList : FolderObjectsList
     {
+        #region Constants
+
+        // Channel on which every people folder list is registered.
+        private const string PeopleFolderChannel = "PeopleFolder";
+
+        #endregion
+
         #region Constructors
 
         private PeopleFolderList()
@@ -138,14 +148,25 @@
 
         #endregion
 
+        #region Folder Type and Channel
+
+        // Function that completes a list for the given folder type. All factories finish here, so
+        // that synchronous and asynchronous lists end up in the same state.
+        private static void SetTypeAndRegister(PeopleFolderList list, FolderType type)
+        {
+            // The folder type is stored on the list before it is registered on the channel.
+            list.mFolderType = type;
+            list.RegisterToChannel(PeopleFolderChannel);
+        }
+
+        #endregion
+
         #region "Client/Server" - old CSLA style Factories
 
         public static PeopleFolderList NewPeopleFolderList(FolderType type)
         {
             PeopleFolderList lNewList = new PeopleFolderList();
-            // The folder type is stored on the list before it is registered on the channel.
-            lNewList.mFolderType = type;
-            lNewList.RegisterToChannel("PeopleFolder");
+            SetTypeAndRegister(lNewList, type);
             return lNewList;
         }
 
@@ -164,8 +185,7 @@
                 new DefaultCriteria(UpdateCriteria(condition, type, typeof(PeopleFolder).Name),
                 typeof(PeopleFolderList))) as PeopleFolderList;
 
-            lList.mFolderType = type;
-            lList.RegisterToChannel("PeopleFolder");
+            SetTypeAndRegister(lList, type);
             return lList;
         }
 
@@ -178,20 +198,45 @@
             // FolderCriteria.
             searchCondition = UpdateCriteria(searchCondition, type, typeof(PeopleFolder).Name);
 
-            return Session2.Instance().BeginGetList(
-                new FolderCriteria(type, searchCondition, typeof(PeopleFolderList)), callback, state);
+            // The request exists before the load starts, because the session may run the callback
+            // before its BeginGetList returns.
+            FolderListRequest request = new FolderListRequest(type, callback, state);
+
+            // The session is only given a callback when the caller supplied one.
+            AsyncCallback sessionCallback = null;
+            if (callback != null)
+            {
+                sessionCallback = new AsyncCallback(request.SessionCompleted);
+            }
+
+            request.Attach(Session2.Instance().BeginGetList(
+                new FolderCriteria(type, searchCondition, typeof(PeopleFolderList)), sessionCallback, state));
+
+            return request;
         }
 
         public static PeopleFolderList EndGetList(IAsyncResult ar)
         {
-            PeopleFolderList pFolders = (PeopleFolderList)Session2.Instance().EndGetList(ar);
-            // The folder type is restored only when the state object given to BeginGetList was a
-            // FolderType; otherwise the list keeps its default type.
+            PeopleFolderList pFolders;
+            FolderListRequest request = ar as FolderListRequest;
+
+            if (request != null)
+            {
+                // The load was started by BeginGetList above, so the requested folder type is
+                // known and the caller's state object plays no part in it.
+                pFolders = (PeopleFolderList)Session2.Instance().EndGetList(request.SessionResult);
+                SetTypeAndRegister(pFolders, request.RequestedType);
+                return pFolders;
+            }
+
+            // The load was started directly on the session. The folder type is then known only
+            // when the state object is a FolderType; otherwise the list keeps its default type.
+            pFolders = (PeopleFolderList)Session2.Instance().EndGetList(ar);
             if (ar.AsyncState is FolderType)
             {
                 pFolders.mFolderType = (FolderType)ar.AsyncState;
             }
-            pFolders.RegisterToChannel("PeopleFolder");
+            pFolders.RegisterToChannel(PeopleFolderChannel);
 
             return pFolders;
         }
@@ -221,6 +266,75 @@
         }
 
         #endregion
+
+        #region Async Request
+
+        // Handle for one asynchronous load. It remembers the requested folder type and delegates
+        // the progress of the load to the handle supplied by the session.
+        private sealed class FolderListRequest : IAsyncResult
+        {
+            private readonly FolderType mRequestedType;
+            private readonly AsyncCallback mCallback;
+            private readonly object mState;
+            private IAsyncResult mSessionResult;
+
+            public FolderListRequest(FolderType type, AsyncCallback callback, object state)
+            {
+                mRequestedType = type;
+                mCallback = callback;
+                mState = state;
+            }
+
+            // The folder type given to BeginGetList.
+            public FolderType RequestedType
+            {
+                get { return mRequestedType; }
+            }
+
+            // The session's own handle, needed to finish the load.
+            public IAsyncResult SessionResult
+            {
+                get { return mSessionResult; }
+            }
+
+            // Stores the session's handle. It arrives both from the callback and from the return
+            // of BeginGetList, in either order; the first one is kept.
+            public void Attach(IAsyncResult sessionResult)
+            {
+                Interlocked.CompareExchange<IAsyncResult>(ref mSessionResult, sessionResult, null);
+            }
+
+            // Callback given to the session. The caller's callback receives this request, so that
+            // it can be passed on to EndGetList.
+            public void SessionCompleted(IAsyncResult sessionResult)
+            {
+                Attach(sessionResult);
+                mCallback(this);
+            }
+
+            // The caller's state object, exactly as it was supplied.
+            public object AsyncState
+            {
+                get { return mState; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return mSessionResult.AsyncWaitHandle; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return mSessionResult.CompletedSynchronously; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return mSessionResult.IsCompleted; }
+            }
+        }
+
+        #endregion
     }
 
     #endregion
